A MEASUREMENT block in an A2L file may carry a PHYS_UNIT and a SYMBOL_LINK, but the parsed measurement exposes neither. Both are silently dropped, so a consumer cannot show a measurement's own unit or trace it back to its linker symbol and offset.

Make the unit, the symbol name and the symbol offset readable on a parsed measurement, with documented values for when the keywords are absent. A SYMBOL_LINK whose offset is missing or unreadable should mark the measurement as erroneous, yet must not swallow a keyword that follows it. Measurements without these keywords should parse as before.

The parse loop walks the tokens of a measurement and compares each one with the keywords it knows, starting with DISPLAY_IDENTIFIER. It has no branch for PHYS_UNIT or SYMBOL_LINK, and the class has neither a field nor a property to hold what they carry. When either turns up, the loop simply moves on to the next token. Nothing is recorded and nothing is flagged, so the caller has no hint that the file said more than the object does.

That matters because both keywords carry information a consumer is likely to want. PHYS_UNIT gives the unit for this particular measurement, which can differ from the unit attached to its conversion. SYMBOL_LINK names the linker symbol and an offset from it, which is what a tool needs to refresh an address after a new build. Without them, the user would have to go back to the raw file.

I want three read-only properties: PhysUnit, SymbolLink and SymbolOffset. They follow the shape of the neighbouring ones such as Rate and UpperLimit, a private field behind a getter. I considered one small object holding symbol and offset together, but the class already spreads MAX_REFRESH over separate scalar members, and two plain properties fit that better. The offset is a long, the type rate already has, so the token's existing conversion to that type serves here too.

Absence needs a clear meaning. The two strings stay null when their keyword is missing, because nothing assigns them, and the offset stays 0. An offset of 0 is also perfectly legal in a real link, so it cannot tell a caller whether a link exists. The documentation on SymbolOffset therefore points to SymbolLink as the thing to test, which saves adding a separate flag.

PHYS_UNIT is the easy half: take the next token if there is one and store its value, exactly the tolerance DISPLAY_IDENTIFIER gets when its argument is missing. SYMBOL_LINK is harder because it takes two arguments and the second must be a number. I treat a missing offset as an error, and an offset that cannot be parsed as an error as well, since a symbol with an unknown offset cannot be trusted as an address source.

The awkward case is a link that lacks its offset but is followed by another keyword. If the branch reads the next token as the offset, fails and carries on, that keyword is lost, and the argument after it is then examined as though it were a keyword. That would be a regression for such files, because today the following keyword is still recognised. The loop already offers the remedy: when isMoveNeeded is true, the while condition skips MoveNext and the current token is examined again. Setting it after a failed conversion hands the token back. It cannot loop forever, because the flag is cleared at the top of every pass, and an unrecognised token then falls through to a normal advance.

Take the tokens SYMBOL_LINK, engineSpeed, 4. Under the present lines all three pass by without effect and no property reports them. With the new branch, SymbolLink is engineSpeed, SymbolOffset is 4 and the branch raises no error. A PHYS_UNIT followed by rpm goes the same way: dropped today, and afterwards available as rpm through PhysUnit.

Now take SYMBOL_LINK, engineSpeed, DISPLAY_IDENTIFIER, nEngine. Today the display identifier becomes nEngine and the link is ignored without complaint. Afterwards SymbolLink is engineSpeed, the conversion of DISPLAY_IDENTIFIER to a number fails, HasError becomes true, and the same token is examined again, so the display identifier still becomes nEngine. If the tokens end right after engineSpeed, the second MoveNext returns false and HasError is set, with nothing to hand back. If they end right after SYMBOL_LINK itself, both calls return false, the name stays null and the measurement is flagged just the same.

The one visible difference for existing input is that a malformed SYMBOL_LINK now sets HasError where it used to go unnoticed. The module code that creates a measurement, parses it and stores it under its name still compiles and works unchanged, but it probably consults the error state when deciding whether to keep a block, so that is worth checking. I accept the stricter result because it makes a broken link visible instead of presenting it as good data. Well-formed files gain values and lose nothing.

Tests should pin down both keywords in their well-formed shape, a measurement with neither keyword giving null, null and 0, a link with offset 0 keeping a non-null symbol, a link that ends before its offset, and a link followed directly by DISPLAY_IDENTIFIER. That last one should assert both the error and the preserved display identifier, as it is the case a later simplification would most easily break. A negative offset deserves a test too, because the token conversion probably accepts one but that still has to be confirmed.

@@ -29,9 +29,12 @@
         private double lowerLimit;
         private bool maxRefresh;
         private string name;
+        private string physUnit;
         private long rate;
         private int resolution;
         private int scalingUnit;
+        private string symbolLink;
+        private long symbolOffset;
         private double upperLimit;
         private bool writable;
         private bool disposedValue = false;
@@ -301,6 +304,18 @@
 
 
         /// <summary>
+        /// Gets the physical unit given for this measurement, null if there is none.
+        /// </summary>
+        public string PhysUnit
+        {
+            get
+            {
+                return physUnit;
+            }
+        }
+
+
+        /// <summary>
         /// Gets the update rate in seconds.
         /// </summary>
         public long Rate
@@ -330,6 +345,33 @@
         {
             get { 
                 return scalingUnit; 
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the name of the linked symbol, null if there is no symbol link.
+        /// </summary>
+        public string SymbolLink
+        {
+            get
+            {
+                return symbolLink;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the offset relative to the address of the linked symbol.
+        /// </summary>
+        /// <value>
+        /// 0 is a valid offset, check <see cref="SymbolLink"/> to find out if there is a link.
+        /// </value>
+        public long SymbolOffset
+        {
+            get
+            {
+                return symbolOffset;
             }
         }
 
@@ -388,6 +430,32 @@
             while (isMoveNeeded || var.MoveNext())
             {
                 isMoveNeeded = false;
+                if (var.Current.Value == "PHYS_UNIT")
+                {
+                    if (var.MoveNext())
+                    {
+                        physUnit = var.Current.Value;
+                    }
+                    continue;
+                }
+                if (var.Current.Value == "SYMBOL_LINK")
+                {
+                    if (var.MoveNext())
+                    {
+                        symbolLink = var.Current.Value;
+                    }
+                    if (!var.MoveNext())
+                    {
+                        HasError = true;
+                    }
+                    else if (!var.Current.TryParse(out symbolOffset))
+                    {
+                        // not an offset, check this token again as a keyword
+                        HasError = true;
+                        isMoveNeeded = true;
+                    }
+                    continue;
+                }
                 if (var.Current.Value == "DISPLAY_IDENTIFIER")
                 {
                     if (var.MoveNext())
